Several of the Mall tests claim behaviour in their comments and input-line descriptions that they never check, so they would still pass if that behaviour broke. The cotton candy machine is said to leave a stick held over it empty while it is off, but no stick is ever held there while it is off. The shaver's "stops when let go" check passes even if the shaver never ran. The bottle spray is never checked to be carried 1 up. The pet's drinking is not checked to stop when the bottle leaves its mouth. The walker dinosaur is not checked to still be standing once its egg reopens. Each of these claims should be pinned down by a real check.

These tests drive each Mall area through the same recorded touch lines the README gives. They then assert on the items' state, using public members where they can and private fields read through Get where they must. Several assertions look right but cannot fail for the reason their comment gives. A test that cannot fail protects nothing, so I treat these as bugs in the test logic, not as style.

The clearest case is the cotton candy machine. Its comment says that off, the candy area takes nothing, and that a stick held there stays empty. Under that comment the test only reads the on flag and whether candyAreaCollider is enabled, then taps the switch. No stick is ever held over the machine while it is off. If the machine let a stick take a cotton while off, with its pool moved some other way, this test would not notice. I want the test to do what the comment says. It should hold the stick over the candy area while the machine is off, check that the stick's slot is empty and the pool still holds MallAreas.CottonsInPool cottons, then carry the stick back and let go of it there.

For holding the stick I reuse the first six lines of CottonFillLines, split on newlines the way the pet store test already splits MilkBottleLines. Those six lines touch 1284 216, move through 1200 400 to 1068 648, and wait 1.5 s without releasing. That is the same hold that fills the stick once the machine is on, so the off case and the on case differ only in the machine's state. I do not release over the machine: the stick must go back where the later CottonFillLines picks it up, at 1284 216. For that I need one new line set that moves back through 1200 400 to 1284 216 and releases there. It mirrors the second half of the milk bottle lines, which put the bottle back on its stand the same way. I record the stick's position before the hold and check that it ends within 0.3 of it, with its slot still empty and the candy area not holding it. If the stick were not back in place, the fill that follows would touch empty space and fail later with a confusing message. The position check makes that failure show up where it happens.

The shaver in the hair salon has a subtler problem. The block under "The shaver held over the hair shaves it off, and stops when let go" runs all of ShaverLines and then asserts that the hair is bald and that isOn is false. The tap block just above already leaves isOn false. So if holding the shaver over the hair never turned it on, isOn is false before the hold and false after it, and the "stops when let go" assertion still passes. For example, take a shaver whose drag handler forgets to switch it on but still applies the bald hair type on contact. Today that gives Bald and isOn false, and the test is green. I split ShaverLines after its sixth line, the wait 0.5 while the shaver is still held at 960 734. At that point I assert isOn true and that the shaver's effect plays. After the release lines I assert isOn false and that the effect no longer plays. With the faulty handler the new check reads isOn false while held and fails. With a correct shaver it reads true, then false.

The tap block has the same gap on a smaller scale. After the first tap it checks both isOn and the effect, but after the second tap it checks only isOn. A shaver that flips its flag but leaves its effect running would look stopped to the test while still shaking on screen. I add the matching effect check after the second tap. It uses the same cast of shaver.Get("effect") to EffectController and the same isPlaying call the test already uses, so no new field name is involved.

The bottle spray's input-line summary says it "sprays (its effect) and is carried 1 up". Only the effect is checked. The pluche toy and the flyer both check that they end 1.5 up from their start within 0.3. The bottle spray has no such check, so a bottle that plays its effect but cannot be dragged would pass. MallAreas offers a start position for the toy, the milk bottle and the flyer, and I have no reason to think it has one for the bottle spray. So I read the bottle's position before the lines and compare it afterwards with that start plus one unit up, within the same 0.3. The lines move from 216 to 324, which is 108 pixels. That matches the scale of the other cases: 162 pixels for 1.5 units, so 108 pixels per unit.

In the pet store the comment after the bottle is put back says it stands upright again. The test checks the bottle's position and that its pour particle stops. The drink effect on the pet's mouth is checked to start while the bottle is held, but never to stop. If the mouth kept playing its drink effect after the bottle left, the pet would go on drinking from nothing, and the test would not see it. I add a check that drink no longer plays after the put-back lines, and I widen the comment so it names both effects stopping.

The walker dinosaur test is named for the dinosaur sitting in the egg standing. It checks the "WalkerDinosaurStand" graphic only before the lid closes. The egg is then closed and reopened, and the test checks only that the walker is still in petArea. If closing the lid switched the walker to another pose and reopening did not restore it, the name's claim would be broken with nothing catching it. I repeat the graphic check after the egg reads Open. Once the flyer has been carried, I also check that the walker is still in the egg. The flyer is moved in the same area, and carrying it should not disturb the egg's occupant.

I considered giving each of these checks its own test. Two things argue against it. Each area is entered once per test through TownTestKit.InArea, and the assertions build on state the earlier steps leave behind: the hair is coloured before it is shaved, and the machine is switched on before the stick is filled. Splitting would repeat those setups or lose the order. Splitting the line strings where a held state must be observed is already the file's own pattern in the milk bottle case, so I use it again rather than inventing new line sets. The stick's return path is the one exception, because no existing line set carries it back without releasing it over the machine.

I also considered checking that the hair spray tilts while held, which its summary promises. That would mean guessing which transform rotates, or the name of a private field, and nothing in this file shows either. The same goes for a spray effect field. I leave the spray as it is and touch only fields and members the file already reads. Those are isOn, effect, particle, drinkEffect, petArea and bodyRenderer, plus the public transform, PossessedObjects and vectorGraphics.

There are a few edge cases. The off-state hold relies on a disabled candy-area collider not registering the stick at all, which is what the existing collider assertion implies. The slot starts empty, since the later fill asserts a single cotton, so Assert.Empty during the hold is a fair claim. The effect-stopped checks come after the lines' trailing wait, which is 1 s in both the tap lines and the shaver lines, so an effect that fades out over a moment has time to stop.

No names, line strings or constants that other code might read change. Every existing assertion stays as it is or becomes stricter, and the existing line sets run unchanged except where they are split at a held moment. The one new line set is private to this class. Only the comments whose promises these checks now keep are reworded, so each says what its block actually pins down.

@@ -19,6 +19,8 @@
         private const string CottonSwitchLines = "touch 1068 821\nwait 0.1\nrelease\nwait 0.5";
         /// <summary>Cinema (machine on): the cotton candy stick held over the machine's candy area 1.5 s: it takes a cotton from the pool, which grows to full size; let go, the stick stands in the machine.</summary>
         private const string CottonFillLines = "touch 1284 216\nwait 0.1\nmove 1200 400\nwait 0.1\nmove 1068 648\nwait 1.5\nrelease\nwait 1";
+        /// <summary>Cinema: the cotton candy stick, still held over the machine, carried back to its place and let go there.</summary>
+        private const string CottonStickBackLines = "move 1200 400\nwait 0.1\nmove 1284 216\nwait 0.1\nrelease\nwait 1";
         /// <summary>Hair salon: the shaver held over the customer's hair: it runs (shakes, its effect and sound) and shaves the hair off; let go, it stops.</summary>
         private const string ShaverLines = "touch 798 162\nwait 0.1\nmove 880 450\nwait 0.1\nmove 960 734\nwait 0.5\nrelease\nwait 1";
         /// <summary>Hair salon: the shaver tapped: it runs on its own (a second tap stops it).</summary>
@@ -48,9 +50,20 @@
                 ActionAreaAttachSlot slot = stick.GetComponentInChildren<ActionAreaAttachSlot>();
                 Assert.Equal(MallAreas.CottonsInPool, pool.PossessedObjects.Count);
 
-                // Off, the machine's candy area takes nothing: a stick held there stays empty.
+                // Off, the machine's candy area takes nothing: a stick held there 1.5 s stays empty and the pool keeps
+                // all its cottons; carried back and let go in its place, the stick stands there again.
                 Assert.False((bool)machine.Get("on"));
                 Assert.False(((Collider2D)machine.Get("candyAreaCollider")).enabled);
+                Vector3 stickStart = stick.transform.position;
+                string[] fillLines = CottonFillLines.Split('\n');
+                TownTestKit.Lines(string.Join("\n", fillLines, 0, 6));
+                Assert.Empty(slot.PossessedObjects);
+                Assert.Equal(MallAreas.CottonsInPool, pool.PossessedObjects.Count);
+                TownTestKit.Lines(CottonStickBackLines);
+                Assert.True(Vector3.Distance(stick.transform.position, stickStart) < 0.3f);
+                Assert.Empty(slot.PossessedObjects);
+                Assert.DoesNotContain(stick, candyArea.PossessedObjects);
+                Assert.Equal(MallAreas.CottonsInPool, pool.PossessedObjects.Count);
                 TownTestKit.Lines(CottonSwitchLines);
                 Assert.True((bool)machine.Get("on"));
                 Assert.True(((Collider2D)machine.Get("candyAreaCollider")).enabled);
@@ -111,21 +124,29 @@
                 Assert.True(((EffectController)shaver.Get("effect")).isPlaying());
                 TownTestKit.Lines(ShaverTapLines);
                 Assert.False((bool)shaver.Get("isOn"));
+                Assert.False(((EffectController)shaver.Get("effect")).isPlaying());
 
                 // The spray held over the hair colours it.
                 Assert.NotEqual(MallAreas.HairSprayColour, visual.GetHairColor());
                 TownTestKit.Lines(HairSprayLines);
                 Assert.Equal(MallAreas.HairSprayColour, visual.GetHairColor());
 
-                // The shaver held over the hair shaves it off, and stops when let go.
+                // The shaver held over the hair runs (its effect plays) and shaves it off, and stops when let go.
                 Assert.NotEqual(AnimalHairType.Bald, visual.GetHairType());
-                TownTestKit.Lines(ShaverLines);
+                string[] shaverLines = ShaverLines.Split('\n');
+                TownTestKit.Lines(string.Join("\n", shaverLines, 0, 6));
+                Assert.True((bool)shaver.Get("isOn"));
+                Assert.True(((EffectController)shaver.Get("effect")).isPlaying());
+                TownTestKit.Lines(string.Join("\n", shaverLines, 6, shaverLines.Length - 6));
                 Assert.Equal(AnimalHairType.Bald, visual.GetHairType());
                 Assert.False((bool)shaver.Get("isOn"));
-
-                // The bottle spray sprays when picked up.
+                Assert.False(((EffectController)shaver.Get("effect")).isPlaying());
+
+                // The bottle spray sprays when picked up, and is carried 1 up.
+                Vector3 bottleStart = bottle.transform.position;
                 TownTestKit.Lines(BottleSprayLines);
                 Assert.True(((EffectController)bottle.Get("effect")).isPlaying());
+                Assert.True(Vector3.Distance(bottle.transform.position, bottleStart + new Vector3(0f, 1f, 0f)) < 0.3f);
             });
         }
 
@@ -153,10 +174,11 @@
                 TownTestKit.Lines(string.Join("\n", lines, 0, 6));
                 Assert.True(drink.isPlaying());
                 Assert.True(((EffectController)bottle.Get("particle")).isPlaying());
-                // Put back on its stand, it stands upright again.
+                // Put back on its stand, it stands upright again: it no longer pours, and the pet no longer drinks.
                 TownTestKit.Lines(string.Join("\n", lines, 6, lines.Length - 6));
                 Assert.True(Vector3.Distance(bottle.transform.position, MallAreas.MilkBottlePosition) < 0.1f);
                 Assert.False(((EffectController)bottle.Get("particle")).isPlaying());
+                Assert.False(drink.isPlaying());
 
                 // The pet carried into its bed lies in the bed's slot (the bed's first area).
                 PetBed bed = Object.FindObjectOfType<PetBed>();
@@ -177,14 +199,17 @@
                 Assert.Contains(walker, petArea.PossessedObjects);
                 Assert.Equal("WalkerDinosaurStand", ((SVGRenderer)walker.Get("bodyRenderer")).vectorGraphics.name);
 
-                // The egg closed under its lid and opened by a tap keeps its dinosaur.
+                // The egg closed under its lid and opened by a tap keeps its dinosaur, standing again.
                 TownTestKit.Lines(TownTestKit.EggLidLines);
                 TownTestKit.Lines(TownTestKit.EggTapLines);
                 Assert.Equal(PetEggStateEnum.Open, egg.Get("petEggState"));
                 Assert.Contains(walker, petArea.PossessedObjects);
-
+                Assert.Equal("WalkerDinosaurStand", ((SVGRenderer)walker.Get("bodyRenderer")).vectorGraphics.name);
+
+                // The flyer is carried; the walker stays in its egg.
                 TownTestKit.Lines(FlyerDinosaurLines);
                 Assert.True(Vector3.Distance(flyer.transform.position, MallAreas.FlyerDinosaurPosition + new Vector3(0f, 1.5f, 0f)) < 0.3f);
+                Assert.Contains(walker, petArea.PossessedObjects);
             });
         }
     }
